A joint item step only reports back when its item or sequence has finished, so a sequence that waits on that report cannot let a slow movement overlap the next step. Let a step be configured to report back as soon as its work has started, exactly once, with the same GameObject. The later end must not be reported again. Since the caller then no longer hears about the end, it must be possible to ask any step whether its work is still going on. Skipping or initialising a step counts as ending it. Steps that are not configured this way must report as they do today.

BeginAction ties two things together: starting the work and telling the caller that the work is over. For a sequence it hands over FinishSequence, and for an item it hands the caller's own callback straight to item.BeginAction. In both cases the caller hears nothing until the movement ends. Only the branch where neither is set calls back at once, and it passes null.

That is fine for a strict chain of steps, but a door that swings slowly while the next part already moves cannot be described by one step in that chain. Steps are put into sequenceAction and subJointItem lists elsewhere in the program, and whoever walks such a list probably uses the callback to move on. The step itself is therefore the natural place to decide when that callback fires, because the choice belongs to one entry and not to the whole list.

JointItemParallelAction also holds a list of these steps, so one could group overlapping movements there. That expresses "start together", though, and probably still waits for its members. What I want is "start this, then carry on", which a setting on the step says directly, without rearranging the list around it.

I make the setting a bool called reportOnStart whose unset value means today's behaviour. The opposite polarity, a wait flag that defaults to true, reads nicely but is risky in a serializable class: an entry that ends up with a zeroed field would silently stop waiting. With this polarity both a plain object initializer that sets only item and targetPercent and a zeroed entry keep waiting for the end.

The central risk is reporting twice. If I call the caller at the start and still leave its callback with the item or in sequenceCallBack, the caller advances a second time when the movement ends. So BeginAction first works out endCallBack, which is null when reportOnStart is set and the caller's callback otherwise. That value goes into sequenceCallBack and into the item's end handler. FinishSequence already checks sequenceCallBack for null, so the sequence side needs no further condition to stay quiet at the end.

Take an item step with targetPercent 100 and a callback that counts its calls, on an item that needs some time to get there. Under the present lines item.BeginAction receives 100 and the callback, and the count is 0 when BeginAction returns and 1 at the end. With reportOnStart left false the new lines give the same 0 and then 1. With it set to true the count is 1 as soon as BeginAction returns, the argument is item.gameObject, and the count is still 1 after the end. A sequence step behaves the same way, with sequence.gameObject as the argument.

Once a step may report early, its callback no longer says anything about the end, so the step has to answer that question itself. I keep a private running flag and expose it as isRunning. BeginAction sets the flag before starting anything, to true only if a sequence or an item is set. That order matters: if the work finishes inside the start call, the end handler clears the flag and nothing sets it again. A step with neither set never counts as running.

To clear the flag for an item, the step has to see the item's end, which it does not today because the callback bypasses it. I therefore pass a small lambda that calls FinishItem with the finished object and the endCallBack captured for that start. Capturing it, instead of adding one more field, means that two starts with different callbacks keep their own callbacks, just as they do when the callback is passed straight through. The header comment says the item receives the callback directly, so that sentence has to change as well.

Every end clears the flag before calling out. A caller may well start the same step again from inside its callback, for a looping movement, and clearing afterwards would wipe the flag of the new run. Skip and Init follow the same rule: they clear it first and then forward to the item and the sequence. This assumes that skipping or initialising really ends the movement, which the names suggest but which still has to be checked in JointItem and JointItemSequenceAction. FinishSequence clears the flag even when the sequence has been unset, so its comment that it does nothing in that case needs correcting.

Two things I leave alone. The speed calculation from targetPercent and targetTime still happens before the item starts, because an early report does not alter how the item moves. And if a step reports early and the next one drives the same item, the two movements compete; that is the author's choice of overlap, and the step has no sensible way to arbitrate it.

A test should start an item step with reportOnStart true and check for exactly one call, with the item's GameObject, right after BeginAction, then isRunning true, and after the end still one call and isRunning false. The same step with the default should show no call until the end. The sequence form deserves the same pair. I would also pin down that Skip leaves isRunning false, and that a step with nothing set calls back once with null and never reports itself as running, whichever way the setting stands.

@@ -1,9 +1,10 @@
 /*
  * Wraps one sub-step of a JointItem action, either a JointItemSequenceAction or a JointItem,
  * started by BeginAction with a callback that takes the finished GameObject. A sequence reports
- * through FinishSequence, which hands the caller the sequence's GameObject. An item receives the
- * callback directly as its endActionCallBack. Init, Skip and name forward to whichever of the two
- * is set.
+ * through FinishSequence, which hands the caller the sequence's GameObject. An item reports
+ * through FinishItem, which passes on the GameObject that the item hands over. With reportOnStart
+ * the caller is called back as soon as the work has started, and isRunning tells whether it is
+ * still going on. Init, Skip and name forward to whichever of the two is set.
  */
 using UnityEngine;
 using System;
@@ -26,15 +27,37 @@
         /// </summary>
         public float targetTime = -1;
         /// <summary>
+        /// Reports back as soon as the work has started, so that the next step can overlap this
+        /// one. The end is then not reported again. Off by default, which reports at the end.
+        /// </summary>
+        public bool reportOnStart;
+        private bool running;
+        /// <summary>
+        /// True from BeginAction until the item or sequence has finished, or until Skip or Init.
+        /// Also valid for a step that has already reported back because of reportOnStart.
+        /// </summary>
+        public bool isRunning
+        {
+            get
+            {
+                return running;
+            }
+        }
+        /// <summary>
         /// A sequence takes priority. The item is only started when no sequence is set. With
-        /// neither, the step reports back at once.
+        /// neither, the step reports back at once. With reportOnStart, a started step reports
+        /// its own GameObject before this method returns.
         /// </summary>
         public void BeginAction(Action<GameObject> callBack)
         {
-            sequenceCallBack = callBack;
+            Action<GameObject> endCallBack = reportOnStart ? null : callBack;
+            sequenceCallBack = endCallBack;
+            // Set before starting, because the work may finish inside the start call.
+            running = sequence != null || item != null;
             if (sequence != null)
             {
                 sequence.BeginSequenceAction(FinishSequence, false);
+                ReportStart(sequence.gameObject, callBack);
             }
            else if (item != null)
             {
@@ -42,7 +65,8 @@
                 {
                     item.RecaculateActionSpeed(targetPercent, targetTime);
                 }
-                item.BeginAction(targetPercent, callBack);
+                item.BeginAction(targetPercent, finished => FinishItem(finished, endCallBack));
+                ReportStart(item.gameObject, callBack);
             }
             else if (callBack != null)
             {
@@ -51,18 +75,41 @@
         }
 
         /// <summary>
-        /// Does nothing when no callback was given or the sequence has been unset.
+        /// Ends the running state. Reports nothing when no callback is waiting for the end or the
+        /// sequence has been unset.
         /// </summary>
         public void FinishSequence()
         {
+            running = false;
             if (sequenceCallBack != null && sequence != null)
             {
                 sequenceCallBack(sequence.gameObject);
             }
         }
 
+        /// <summary>
+        /// The running state ends before the callback, which may start this step again.
+        /// </summary>
+        private void FinishItem(GameObject finished, Action<GameObject> endCallBack)
+        {
+            running = false;
+            if (endCallBack != null)
+            {
+                endCallBack(finished);
+            }
+        }
+
+        private void ReportStart(GameObject started, Action<GameObject> callBack)
+        {
+            if (reportOnStart && callBack != null)
+            {
+                callBack(started);
+            }
+        }
+
         public void Init()
         {
+            running = false;
             if (item != null)
             {
                 item.Init();
@@ -74,6 +121,7 @@
         }
         public void Skip()
         {
+            running = false;
             if (item != null)
             {
                 item.Skip();
